A trap becomes ready again the instant its reset event runs, so a player standing inside it is caught in back-to-back cycles, and designers cannot give the trap a rest. Worse, if the trap's object is deactivated partway through a cycle, the reset may never come and the trap stays dead after it is reactivated. Let designers set an optional rest period per trap between the reset and the next possible firing, with existing traps behaving as they do now when it is left at zero. A trap deactivated mid-cycle should come back idle and ready to fire.

The trap's whole cycle hangs on one boolean. TriggerTrap sets IsTriggered to true and starts the TriggerAnimation coroutine by name, that coroutine waits for TriggerDelay and plays "Trap Go", and AnimEventResetTrapTrigger sets the flag back to false, clears DamageCoin.ColliderList and plays "Idle". The flag blocks re-firing, and the only place that lowers it is that animation event.

That gives two gaps. The first is pacing. The comment above OnTriggerStay2D says it outright: the handler runs for every physics step while a collider overlaps, so a target still inside at the reset fires the trap again right away. TriggerDelay is no help, because it sits in front of the strike as a warning and not behind it as a rest. Raising it makes the first strike slower as well, which is a different design choice.

The second gap is a dead end. When a GameObject is deactivated, Unity stops the coroutines of its behaviours and does not resume them on reactivation. If that happens during the TriggerDelay wait, "Trap Go" is never played, so its event never calls the reset. If it happens during the strike, the Animator by default returns to its default state when the object comes back, and the rest of the clip, event included, is lost. Either way IsTriggered stays true and the trap never fires again.

Both gaps come from the same thing: the code knows only busy or not busy, and has no notion of where in the cycle it is. So I replace the stored flag with a small private TrapState holding Ready, Arming, Firing and Recovering. IsTriggered remains as a read-only property that is true for everything except Ready, so its meaning as the re-fire block is kept. Ready comes first in the enum, so a fresh or cloned trap starts there by default.

The state also takes over from bAnimationTriggered. That field is set to true just before "Trap Go" plays and the reset does not set it back, so after the first strike it says nothing useful. Setting CurrentState to Firing at the same point records the same moment and is replaced when the cycle moves on.

For pacing I add a public RearmDelay beside TriggerDelay, since the two are natural partners in the inspector. When it is above zero, the reset event moves the trap to Recovering, starts a wait and plays "Idle" at once, so the trap looks at rest while it is resting. When it is zero or negative, the reset makes the trap ready in the same call, with the same order as now: state first, then the collider list, then "Idle". Traps already saved in scenes and prefabs have no value for the new field and get zero, so they keep their present rhythm.

I considered simply lengthening the idle tail of each "Trap Go" clip and moving its event later. That ties pacing to artwork, forces a separate clip for each tempo, and does nothing for the interrupted cycle. A timestamp compared on every physics step would also give a rest, but the class already expresses its first wait as a coroutine, and a second one reads the same way. I start the new one by calling the method and not through a string constant, because the existing comment already warns that the string form breaks on a rename.

The collider list needs some care. The present comment promises that each new cycle begins with the list empty. If I cleared it at the start of the rest, whatever touches the DamageCoin during the rest could probably be recorded again before the next cycle. So clearing moves into MakeReady, which runs exactly when the trap becomes able to fire. During a rest the list keeps its old entries, and without a rest it is emptied at the reset as today.

For the interrupted cycle, OnDisable notes that a cycle was under way, and OnEnable then makes the trap ready and plays "Idle". I do the recovery on the way back in because an Animator on an inactive object cannot usefully be told to play anything. The explicit "Idle" also covers an Animator configured to keep its state across deactivation, which would otherwise resume the old strike while the trap already counts as ready.

OnDisable also runs when only this component is disabled, and that case is different: the coroutines and the Animator carry on, so the cycle can finish by itself. Resetting there could let a second cycle start on top of the first. That is why the interruption is only noted when gameObject.activeInHierarchy is false, which also covers a parent being deactivated. One consequence is deliberate: a trap deactivated during its rest comes back ready at once and does not serve out the remainder.

A repeated reset event is harmless today, since it lowers a flag that is already down. With a rest it would not be: two waits would run, the first would free the trap, and the second could end in the middle of the next cycle and mark the trap ready too early. The reset therefore returns immediately while the state is Recovering, and only one rest runs at a time.

Take a trap with TriggerDelay 0.5 whose event arrives one second after the strike starts, and a player who stands in it from time 0. Now, "Trap Go" plays at 0.5, the reset runs at 1.5, the next physics step triggers it again and the second strike comes at about 2.0. With RearmDelay at 2, the reset still runs at 1.5 and "Idle" plays then, but the trap is ready only at about 3.5 and the second strike comes at about 4.0. With RearmDelay at 0 the times are the same as now. Take instead a trap with TriggerDelay 1 that is deactivated 0.4 seconds after being triggered. Now it comes back with IsTriggered true and no wait running, and stays silent for good. With the new behaviour it comes back Ready with an empty list, and a target inside it starts a full one-second wait.

Nothing changes for code that uses the type from outside: a scene builder already copies a trap by its TrapBase name and places it, and a prefab builder tests types against TrapBase, and neither depends on how the cycle is stored. The two animation event methods that clips call keep their names. One thing still has to be checked: if a derived trap declares its own OnEnable or OnDisable, Unity calls that one in place of these, just as it would with Awake, and the recovery would be skipped there.

Tests should pin down four things. With no rest set, the reset leaves the trap ready and the list empty within the same call. With a rest set, an overlapping target does not trigger it until the rest has passed, and a second reset event during the rest does not shorten or double it. Deactivating and reactivating the object in each of the three busy states leaves a trap that can fire. Disabling and enabling only the component during the wait lets the original cycle finish once.

@@ -1,9 +1,11 @@
 /*
  * Fires a trap when a player, or an enemy unless IgnoresEnemies is set, stays inside its trigger
- * and passes the Character checks. TriggerTrap sets IsTriggered to block re-firing, then starts a
- * coroutine that waits TriggerDelay and plays "Trap Go". AnimEventResetTrapTrigger clears the flag
- * and DamageCoin's collider list and returns to "Idle", and until it runs the trap cannot fire
- * again. Awake marks the DamageCoin as a trap and activates its collider list.
+ * and passes the Character checks. Each firing is one cycle: Arming while TriggerDelay runs, Firing
+ * from "Trap Go" until AnimEventResetTrapTrigger, then Recovering while RearmDelay runs, and back
+ * to Ready. IsTriggered is true in every state but Ready and blocks re-firing. DamageCoin's
+ * collider list is cleared when the trap becomes Ready. A cycle cut off by deactivating the object
+ * is dropped, and the trap is Ready when the object is activated again. Awake marks the DamageCoin
+ * as a trap and activates its collider list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     // PUBLIC PARAMETERS
     public float TriggerDelay;
+    // Seconds of rest between the reset and the next possible firing. Zero or less means no rest.
+    public float RearmDelay;
     public GameObject GoreSpawnPoint;
     public GameObject GorePrefab;
 
@@ -29,7 +33,12 @@
 
     private GameObject playerObject;
 
-    private bool bAnimationTriggered;
+    private enum TrapState { Ready, Arming, Firing, Recovering }
+
+    private TrapState CurrentState;
+
+    // Set when the object is deactivated partway through a cycle.
+    private bool bCycleInterrupted;
 
 
 
@@ -41,7 +50,10 @@
 	[SerializeField]
 	private bool OnlyAffectsGroundedTargets;
 
-    private bool IsTriggered { get; set;}
+    private bool IsTriggered
+    {
+        get { return CurrentState != TrapState.Ready; }
+    }
 
     private void Awake()
     {
@@ -49,6 +61,26 @@
 
         DamageCoin.IsTrap = true;
         DamageCoin.ActivateColliderList();
+    }
+
+    private void OnEnable()
+    {
+        if (bCycleInterrupted)
+        {
+            bCycleInterrupted = false;
+            MakeReady();
+            Animator.Play("Idle");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines and cuts "Trap Go" short, so the cycle can
+        // no longer finish by itself. Disabling only this component stops neither.
+        if (IsTriggered && !gameObject.activeInHierarchy)
+        {
+            bCycleInterrupted = true;
+        }
     }
 
     public void AnimEventSpawnGore()
@@ -69,7 +101,7 @@
 
     void TriggerTrap()
     {
-        IsTriggered = true;
+        CurrentState = TrapState.Arming;
         // The coroutine is started by name, so renaming TriggerAnimation without updating this
         // constant breaks triggering.
         StartCoroutine(ROUTINE_TRIGGER_ANIMATION);
@@ -77,10 +109,35 @@
 
     public void AnimEventResetTrapTrigger()
     {
-        IsTriggered = false;
+        // A repeated event must not start a second rest, which could end inside a later cycle.
+        if (CurrentState == TrapState.Recovering)
+        {
+            return;
+        }
+
+        if (RearmDelay > 0)
+        {
+            CurrentState = TrapState.Recovering;
+            StartCoroutine(RearmAfterDelay());
+        }
+        else
+        {
+            MakeReady();
+        }
+        Animator.Play("Idle");
+    }
+
+    private IEnumerator RearmAfterDelay()
+    {
+        yield return new WaitForSeconds(RearmDelay);
+        MakeReady();
+    }
+
+    private void MakeReady()
+    {
+        CurrentState = TrapState.Ready;
         // Each new cycle begins with DamageCoin's collider list empty.
         DamageCoin.ColliderList.Clear();
-        Animator.Play("Idle");
     }
 
     private IEnumerator TriggerAnimation()
@@ -91,7 +148,7 @@
             // call.
             yield return new WaitForSeconds(TriggerDelay);
         }
-        bAnimationTriggered = true;
+        CurrentState = TrapState.Firing;
         Animator.Play("Trap Go");
     }
 
@@ -99,7 +156,8 @@
 
     /// <summary>
     /// This runs for every physics step while a collider overlaps, so a target still inside when
-    /// the reset happens fires the trap again right away.
+    /// the trap becomes ready fires it again right away. That is at the reset, or once RearmDelay
+    /// has passed after it.
     /// </summary>
     private void OnTriggerStay2D(Collider2D thisCollider)
     {
